Terminal printing places can only be asked for one hub at a time, or with no hub given, and price discounts only for exactly one customer on one price list. A caller holding several hub ids or customer ids has to loop and stitch the DataSets together itself.

Please make it possible to pass a list of hubs, or a list of customers for one price list, and get a single combined DataSet back. An id repeated in the list should not repeat its rows, and an empty list should give an empty DataSet. The database procedures and the existing methods must stay as they are.

The gap is stated in the comments of the two methods themselves. GetTerminalPrintingPlaces says that HUB_Id is a single optional value there, whereas GetHubs takes a list, and that the two methods cannot share an argument directly. GetPriceDiscounts is stricter: all its parameters are plain ints, so every call needs one PLI_Id and one CUS_Id, and there is no null to fall back on. A caller that has just worked with a list of hubs or customers therefore has to write its own loop to get the matching rows.

Writing that loop is easy, but combining the results is where callers can go wrong in different ways. Each call hands back a separate DataSet, so somebody has to decide how tables are matched up and what happens when an id occurs twice. I would rather settle that once, beside the methods that know which procedure is being used, than let each caller settle it differently.

The obvious alternative is to send the ids as a table, the way GetBillAdditionImportFormats does through GetIdDataTable. That needs a procedure that accepts an id table, and the example in the GetPriceDiscounts comment shows CUS_Id going out as a plain scalar. Changing what is sent would mean changing the database in step, which is outside this request. So I call the existing single-id method once per id and merge what comes back. The price is one round trip per distinct id, which is acceptable for short lists and worth stating in the comments so that nobody passes thousands of ids unawares.

I also do not want to reuse the existing names with a List<int> parameter. The class already does that elsewhere: GetServiceTimeGroups and GetCurrencyExtraGroups have list versions that return List<ResultContainer>. A list version returning a DataSet would suggest the wrong result type. It would also be risky for the hub method, because a literal null in the hub position could then fit both int? and List<int>, and a call that compiles today might become ambiguous. Separate names, GetTerminalPrintingPlacesForHubs and GetPriceDiscountsForCustomers, avoid both problems and leave every present call bound to the method it uses now.

The shared part is a small private helper, MergeForIds, which takes the list and a delegate that loads one id. It starts from a new DataSet, walks the list in order, and uses a HashSet<int> so that an id is loaded only the first time it appears. DataSet.Merge does the combining: it matches tables by name, adds those not yet present, and appends rows when the tables have no primary key. Both calls for a given method go to the same procedure, so the table names are probably identical from one result to the next, but how ExecuteDataSet names its tables still has to be checked.

Take customers 20, 21 and 20 on price list 10 for office 1. Today the caller makes GetPriceDiscounts(1, 10, 20) and GetPriceDiscounts(1, 10, 21), perhaps the first one twice, and holds two or three DataSets. With the new method the same list leads to exactly two calls, for 20 and then 21, and one DataSet with the rows of 20 ahead of those of 21. If 20 gives two rows and 21 gives three in a table without a key, the merged table has five rows, not seven. For hubs 4 and 9 in office 3, the new method loads hub 4 and hub 9, each with null for the last argument, and merges them.

The repeated id matters more than it first appears. Without a primary key, Merge has no way to recognise a row it has already taken, so loading 20 twice would double its discounts. Skipping the id before the call prevents that whether or not the tables carry keys, and it saves a round trip as well.

An empty list makes no call at all, so the result is a DataSet with no tables. That is the plain reading of asking for nothing, and it must not turn into a null id, which for hubs probably means no filter. A caller that goes straight to Tables[0] has to allow for it, so the comments say so. An id that matches nothing still contributes its empty table if the procedure returns one. A null list fails in the loop, and an exception from any single load passes straight through without a partial result.

Several comments stop being accurate and have to follow. The header says each method makes exactly one ExecuteDataSet call, which no longer holds for the two new ones. The comment on GetCustomers speaks of methods that take a CUS_Ids list and build a table from it, yet the new customer method builds none. The one on GetBillAdditionImportFormats says no list method here returns the DataSet, so it should speak only of those that use ParseResults.

A test should replace the database layer with one that records calls and returns small tables with known rows. It should pin down the two calls and the row order for 20, 21, 20, the null last argument for hubs, the absence of calls and tables for an empty list, and that the result of one id has the same rows as the single-id method. A run against the real procedures is still worthwhile to confirm the table names.

@@ -5,8 +5,10 @@
  * the DataSet as is. Methods that take List<int> id sets turn each list into a table with
  * GetIdDataTable and add an =tabletype:Id suffix to its parameter name. All of them except
  * GetChatGroupMembers then pass the DataSet and OFF_Id to ParseResults, which returns a
- * List<ResultContainer>. The class holds no state of its own, so the methods can be called in any
- * order, and each makes exactly one ExecuteDataSet call.
+ * List<ResultContainer>. GetTerminalPrintingPlacesForHubs and GetPriceDiscountsForCustomers differ
+ * from all of these: they call their single-id counterpart once per distinct id in the list and
+ * return the results merged into one DataSet. The class holds no state of its own, so the methods
+ * can be called in any order, and each of the others makes exactly one ExecuteDataSet call.
  */
 using Quavozo.K2.Model.Cache;
 using System.Collections.Generic;
@@ -163,6 +165,16 @@
         }
 
         /// <summary>
+        /// Returns the terminal printing places of several hubs in one DataSet. The procedure takes
+        /// a single HUB_Id, so it is called once per distinct id. An empty list makes no call and
+        /// gives a DataSet without tables.
+        /// </summary>
+        public System.Data.DataSet GetTerminalPrintingPlacesForHubs(int OFF_Id, List<int> HUB_Ids)
+        {
+            return MergeForIds(HUB_Ids, HUB_Id => GetTerminalPrintingPlaces(OFF_Id, HUB_Id, null));
+        }
+
+        /// <summary>
         /// HUB_Id is a single optional value here, whereas GetHubs takes a list of HUB_Ids turned
         /// into a table. The two methods therefore cannot share an argument directly: a caller with
         /// one hub id passes it here as an int?, but must wrap it in a List&lt;int&gt; for GetHubs.
@@ -277,6 +289,16 @@
                 "OCS_Id", OCS_Id,
                 "OCO_Id", OCO_Id
             });
+        }
+
+        /// <summary>
+        /// Returns the discounts of several customers on one price list in one DataSet. The
+        /// procedure takes a single CUS_Id, so it is called once per distinct id. An empty list
+        /// makes no call and gives a DataSet without tables.
+        /// </summary>
+        public System.Data.DataSet GetPriceDiscountsForCustomers(int OFF_Id, int PLI_Id, List<int> CUS_Ids)
+        {
+            return MergeForIds(CUS_Ids, CUS_Id => GetPriceDiscounts(OFF_Id, PLI_Id, CUS_Id));
         }
 
         /// <summary>
@@ -715,7 +737,7 @@
         }
 
         /// <summary>
-        /// GetCustomers is the first of several methods that take a CUS_Ids list. Each of them
+        /// GetCustomers is the first of several methods that send CUS_Ids as a table. Each of them
         /// builds its own table from the list it receives, so passing the same List&lt;int&gt; to
         /// several methods produces a separate table per call.
         /// </summary>
@@ -1007,7 +1029,28 @@
         }
 
         /// <summary>
-        /// As in every list method here, the DataSet is not returned to the caller. Only the
+        /// Calls load once for each distinct id, in list order, and merges the results into one
+        /// DataSet. Tables are matched by name. Repeated ids are skipped, because Merge would
+        /// append their rows a second time to a table that has no primary key.
+        /// </summary>
+        private static System.Data.DataSet MergeForIds(List<int> Ids, System.Func<int, System.Data.DataSet> load)
+        {
+            System.Data.DataSet merged = new System.Data.DataSet();
+            HashSet<int> loadedIds = new HashSet<int>();
+
+            foreach (int id in Ids)
+            {
+                if (loadedIds.Add(id))
+                {
+                    merged.Merge(load(id));
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// As in every list method that uses ParseResults, the DataSet is not returned. Only the
         /// List&lt;ResultContainer&gt; that ParseResults builds from it is returned.
         /// </summary>
         public List<ResultContainer> GetBillAdditionImportFormats(int OFF_Id, List<int> BAF_Ids)
